The anime archive list builds a full row, with thumbnail, title and story, for every entry the moment it is opened, although only a handful fit on screen. Cost and live object count therefore grow with the length of the archive. We want the list to keep rows only for the entries in or just next to the visible part of the scroll area, bringing others in as the user scrolls and reusing rows that have left. Row positions, names, scroll length and the existing public calls should stay as they are. Clearing the list must leave nothing behind.

Today createItem sets the scroll length and then calls _spawn, which loops from 0 to item_list_.Length and takes a row from the pool for each entry. Every row gets its thumbnail, title, story and legion sprite at that moment. Nothing in the loop asks whether the row can be seen. The float handed in as in_top_position is not what drives the position either: pos starts at 0 and drops by one row height per entry. The _reflesh and Update methods are both empty, so scrolling never changes which rows exist.

The cause is that the row count is tied to the data length instead of to the viewport. The pool helps only between one list and the next, since all rows stay spawned until deleteItemList calls DespawnAll. To make it useful within a single list, I need to know which entry each spawned row belongs to, and to give rows back when their entry moves out of view. I keep an array of transforms indexed by entry, plus the bounds of the window currently spawned.

For the scroll position I have two candidates. The present code stores the negated local y of area_parent_, which hints at measuring how far that transform has moved. That works only if area_parent_ itself is what the scroll area moves, and that depends on how the scene is wired. The scroll area already reports Value from 0 to 1, and its content and visible lengths are in the same units as the row heights. Multiplying Value by the length that does not fit gives the offset without that assumption, so top_position_ has no further purpose.

The window is the range of rows touching the visible span, widened by one row on each side. The extra row covers a master whose origin is at its centre and not its top, and it avoids a bare strip at the edges. I clamp the lower bound to 0 and the upper bound to the entry count. Old rows outside the new window are despawned before missing ones are spawned, so the pool can hand the same instances straight back.

Take 100 entries at 240 each with a visible length of 960. The content length is 24000, and the present loop spawns 100 rows. With the window, Value 0 gives an offset of 0 and rows 0 to 4, so five rows. At Value 0.5 the offset is half of 23040, which is 11520, or row 48. The window then runs from 47 to 52, six rows in all, and row 47 sits at -11280, exactly where the running subtraction puts it today.

Short lists should look no different. Five entries give a content length of 1200, and with the same visible length the window is all five rows at both ends of the scroll. Three entries fit entirely, so the unscrollable length would be negative; I hold it at 0, which keeps the offset at 0. An empty list gives an empty window and spawns nothing.

The refresh belongs in LateUpdate, so that it reads the scroll position after the ordinary updates of that frame have moved it. It also has to cope with there being no list. Before createItem there is nothing to show, and after deleteItemList the next frame would otherwise find the old data and work with rows already back in the pool. Setting item_list_ to null on deletion and checking it first closes both cases. Calling createItem twice with no deletion between still leaves the first set of rows in place, as now; I am not changing that contract.

Two consequences deserve attention. Entry data is now read while scrolling, so the array given to createItem must stay unchanged while the list is displayed. Rows also move between entries far more often, so any state AnimeArchiveItem carries over from its previous entry, such as a thumbnail still loading or a disabled button, has to be reset by its setters; that still has to be checked. AnimeArchiveMain holds this component and exposes it, and it is worth confirming that nothing there expects every row to exist at once.

A test should pin the window at Value 0, in the middle and at 1 for a long list, checking names and positions of the live rows. It should also jump from one end to the other, confirm that the number of live rows stays bounded, and let a frame pass after deleteItemList to confirm that no row returns.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling anime list. initialize creates a pool named ItemList with the master row as
- * its prefab. createItem sizes the scroll area and spawns one row per entry, and deleteItemList
- * despawns all rows. initialize has to run before createItem, because the pool is created there.
+ * its prefab. createItem sizes the scroll area and spawns rows for the entries in view. Scrolling
+ * recycles rows through the pool, and deleteItemList despawns all rows. initialize has to run
+ * before createItem, because the pool is created there.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -9,9 +10,14 @@
 namespace ellania.AnimeArchive {
   public class AnimeArchiveItemList : MonoBehaviour {
     SpawnPool spawn_pool_;
-    float     top_position_ ;
 
     AnimeData[] item_list_;
+
+    // Spawned rows by entry index. Only entries from first_index_ up to, but not including,
+    // last_index_ have a row; all others are null.
+    Transform[] rows_;
+    int         first_index_;
+    int         last_index_;
 
     [SerializeField]
     AnimeArchiveItem spawn_master_object_ = null;
@@ -32,24 +38,30 @@
       var height = spawn_master_object_.getHeight() * in_list.Length;
       scroll_area_.Value = 0;
       scroll_area_.ContentLength = height;
-      top_position_ = -area_parent_.localPosition.y;
       item_list_ = in_list;
+      rows_ = new Transform[in_list.Length];
+      first_index_ = last_index_ = 0;
 
-      _spawn(top_position_);
+      _reflesh();
     }
     public void deleteItemList() {
       spawn_pool_.DespawnAll();
+      item_list_ = null;
+      rows_ = null;
     }
-    void _spawn(float in_top_position) {
-      float pos = 0.0f;
+    void _spawn(int in_first, int in_last) {
+      for (var index = in_first; index < in_last; index++) {
+        if (rows_[index] != null) continue;
 
-      for (var index = 0; index < item_list_.Length ; index++) {
         // D8 zero-pads the index, so row 3 is named item00000003 and the names sort in list order.
         var item_name = "item" + index.ToString("D8");
         var obj = spawn_pool_.Spawn(spawn_master_object_.name);
         obj.parent = area_parent_;
         obj.name = item_name;
-        obj.localPosition = new Vector3(0.0f, pos, -1);
+        // Each following row sits one row height lower, so with the default height the rows are at
+        // 0, -240, -480 and so on.
+        obj.localPosition = new Vector3(0.0f, -spawn_master_object_.getHeight() * index, -1);
+        rows_[index] = obj;
 
         AnimeArchiveItem anime_command = obj.GetComponent<AnimeArchiveItem>();
         anime_command.anime_data = item_list_[index];
@@ -60,15 +72,34 @@
         anime_command.setTitleMessage(item_list_[index].title);
         anime_command.setStoryMessage(item_list_[index].outline);
         anime_command.setSpriteTitle(item_list_[index].legion);
-
-        // Each following row sits one row height lower, so with the default height the rows are at
-        // 0, -240, -480 and so on.
-        pos -= spawn_master_object_.getHeight();
       }
     }
-    void _reflesh(float in_top_position) {
+    void _reflesh() {
+      // Value runs from 0 to 1 over the part of the content that does not fit the visible area.
+      float row_height = spawn_master_object_.getHeight();
+      float visible = scroll_area_.VisibleAreaLength;
+      float top = scroll_area_.Value * Mathf.Max(0.0f, scroll_area_.ContentLength - visible);
+
+      // One extra row is kept on each side of the visible area.
+      var first = Mathf.Max(0, Mathf.FloorToInt(top / row_height) - 1);
+      var last = Mathf.Min(item_list_.Length, Mathf.CeilToInt((top + visible) / row_height) + 1);
+
+      // Rows that left the window go back first, so that _spawn can reuse them.
+      for (var index = first_index_; index < last_index_; index++) {
+        if (index < first || index >= last) {
+          spawn_pool_.Despawn(rows_[index]);
+          rows_[index] = null;
+        }
+      }
+      _spawn(first, last);
+      first_index_ = first;
+      last_index_ = last;
     }
-    void Update() {
+    // Runs after the ordinary updates, so the scroll position of this frame is already set.
+    void LateUpdate() {
+      if (item_list_ != null) {
+        _reflesh();
+      }
     }
   }
 }
